Validating an authoritative work plan returns failure codes and nothing else. When a plan breaks the capability, secret, missing path or proof rule, the caller cannot tell which capability, secret name or file is at fault, and one code may stand for many offenders. A maintainer must then compare the plan's lists by hand.

Let callers also obtain, for each broken rule, the items that break it, and have every offender reported rather than only the first. Where no single item is to blame, that should be plain too. The codes that validation returns, and their order, must stay as they are.

Validate gathers plain strings in a list and ends with an ordinal Distinct, so its result says which rules a plan breaks and nothing about why. The information is at hand when each check runs, and is then dropped. The capability check asks only whether Except yields anything, the secret check looks at a count, and the path check joins five lists and asks whether any path is absent from the required set. For the digests the loss is bigger: the first bad one throws out of the loop, so later files are not looked at.

I want the checks to produce a richer result, with the codes derived from it. A small record holding the code and a nullable subject is enough: the subject is the capability, secret name or path at fault, and null means that the rule concerns the plan as a whole. A new Inspect method runs the checks, and Validate becomes a projection of its codes through the same ordinal Distinct. A second method that repeats the conditions beside Validate would be less work, but the two could drift apart, and then the explanation would contradict the verdict. Changing what Validate returns is out too: the discovery work contract builds a plan and tests Validate().Count against zero, and it should go on doing so untouched.

Some failures honestly have no subject. A denied policy is one. The limit check combines the file count, the byte total and the bounds themselves, so blaming one file would be arbitrary. The work kind and input digest share one try block and one code, and I leave that as a whole-plan failure. An empty EntryPaths is likewise a missing path with no path to name, and a required list that fails the canonical order check is a fault of the list. Putting a member name in the subject for these would mix two kinds of value in one field, because a file path could happen to read the same.

The digest check needs the most care. Today the outer catch handles both the order failure and a bad digest. I give each file its own catch, so a bad digest is recorded against that file's path and the loop goes on. The outer catch then serves the order check and keeps its present effect: when the order is broken, the path and file checks are skipped and Proof is the only code that block contributes. Going on after a bad digest cannot alter the codes, since anything found later in that loop is Proof again. It does pass later digests to RequireSha256 that are not reached today; that method probably reports every bad digest through the contract exception, as the present catch already assumes.

Take a plan that requires the capabilities "read" and "render" with only "read" available. Validate gives the Capability code now and gives the same code afterwards, while Inspect pairs that code with "render". Or take required content of three files in canonical order, where the first and third have malformed digests and no length is negative. Today the loop stops at the first and one Proof code results. Afterwards Validate still yields one Proof code, and Inspect yields two findings, each with its own path.

Duplicates need thought, because one path may be named both as a module and as an entry point, and one file may have a negative length as well as a bad digest. Records compare by value, so a Distinct over the findings folds such repeats into one and keeps first-seen order. That order follows the checks, so the projected codes come out in today's sequence.

Tests should pin that Validate returns the same codes in the same order for a plan breaking several rules at once, that a clean plan yields no findings, and that two bad digests give two subjects. A path missing from two lists should appear once, and an empty EntryPaths should give a null subject. Findings carry secret names, never values, though a caller that prints them should still decide whether names belong in its output.

@@ -2,6 +2,12 @@
 
 /// <summary>One file a work plan requires with exactly this kind, digest and length.</summary>
 public sealed record WorkspaceRevisionRequiredContentBinding(string Path, string DeployableKind, string ContentSha256, long Length);
+
+/// <summary>
+/// One reason no closure may be cut for a work plan: the failure code and the capability, secret
+/// name or path at fault, or null when the code concerns the plan as a whole.
+/// </summary>
+public sealed record WorkspaceRevisionWorkPlanFinding(string Code, string? Subject);
 
 /// <summary>
 /// What one unit of work may take from a signed revision: the manifests, modules and schemas by
@@ -27,37 +33,49 @@
     IReadOnlyList<string> EntryPaths)
 {
     /// <summary>Returns the closure failure codes the plan breaks; empty when a closure may be cut for it.</summary>
-    public IReadOnlyList<string> Validate()
+    public IReadOnlyList<string> Validate() =>
+        Inspect().Select(static finding => finding.Code).Distinct(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Returns every distinct failure with the item that causes it, in the order the checks run;
+    /// empty when a closure may be cut for the plan.
+    /// </summary>
+    public IReadOnlyList<WorkspaceRevisionWorkPlanFinding> Inspect()
     {
-        List<string> failures = [];
+        List<WorkspaceRevisionWorkPlanFinding> findings = [];
         try
         {
             WorkspaceRevisionText.RequireIdentity(WorkKind, WorkspaceRevisionSafetyLimits.MaximumContractTokenUtf8Bytes);
             WorkspaceRevisionHash.RequireSha256(WorkInputSha256);
         }
-        catch (WorkspaceRevisionContractException) { failures.Add(WorkspaceRevisionClosureFailureCodes.WorkPlan); }
-        if (!PolicyAllowed) failures.Add(WorkspaceRevisionClosureFailureCodes.PolicyDenied);
-        if (RequiredCapabilities.Except(AvailableCapabilities, StringComparer.Ordinal).Any()) failures.Add(WorkspaceRevisionClosureFailureCodes.Capability);
-        if (SecretNames.Count > 0) failures.Add(WorkspaceRevisionClosureFailureCodes.Secret);
+        catch (WorkspaceRevisionContractException) { findings.Add(new(WorkspaceRevisionClosureFailureCodes.WorkPlan, null)); }
+        if (!PolicyAllowed) findings.Add(new(WorkspaceRevisionClosureFailureCodes.PolicyDenied, null));
+        findings.AddRange(RequiredCapabilities.Except(AvailableCapabilities, StringComparer.Ordinal)
+            .Select(static name => new WorkspaceRevisionWorkPlanFinding(WorkspaceRevisionClosureFailureCodes.Capability, name)));
+        findings.AddRange(SecretNames
+            .Select(static name => new WorkspaceRevisionWorkPlanFinding(WorkspaceRevisionClosureFailureCodes.Secret, name)));
         if (MaximumFiles is < 1 or > WorkspaceRevisionSafetyLimits.MaximumClosureFiles || RequiredContent.Count > MaximumFiles ||
             MaximumExpandedBytes is < 1 or > WorkspaceRevisionSafetyLimits.MaximumClosureExpandedBytes ||
             RequiredContent.Sum(static file => file.Length) > MaximumExpandedBytes)
-            failures.Add(WorkspaceRevisionClosureFailureCodes.Limit);
+            findings.Add(new(WorkspaceRevisionClosureFailureCodes.Limit, null));
         try
         {
             WorkspaceRevisionPortablePath.RequireCanonicalOrder(RequiredContent.Select(static file => file.Path));
             var required = RequiredContent.Select(static file => file.Path).ToHashSet(StringComparer.Ordinal);
             // Every named path and entry point must be part of the exact required content.
-            if (ManifestPaths.Concat(ModulePaths).Concat(SchemaPaths).Concat(AssetPaths).Concat(EntryPaths).Any(path => !required.Contains(path)) ||
-                EntryPaths.Count == 0)
-                failures.Add(WorkspaceRevisionClosureFailureCodes.PathMissing);
+            findings.AddRange(ManifestPaths.Concat(ModulePaths).Concat(SchemaPaths).Concat(AssetPaths).Concat(EntryPaths)
+                .Where(path => !required.Contains(path))
+                .Select(static path => new WorkspaceRevisionWorkPlanFinding(WorkspaceRevisionClosureFailureCodes.PathMissing, path)));
+            if (EntryPaths.Count == 0) findings.Add(new(WorkspaceRevisionClosureFailureCodes.PathMissing, null));
             foreach (var file in RequiredContent)
             {
-                WorkspaceRevisionHash.RequireSha256(file.ContentSha256);
-                if (file.Length < 0) failures.Add(WorkspaceRevisionClosureFailureCodes.Proof);
+                // A bad digest is held against its own file, so the files after it are still checked.
+                try { WorkspaceRevisionHash.RequireSha256(file.ContentSha256); }
+                catch (WorkspaceRevisionContractException) { findings.Add(new(WorkspaceRevisionClosureFailureCodes.Proof, file.Path)); }
+                if (file.Length < 0) findings.Add(new(WorkspaceRevisionClosureFailureCodes.Proof, file.Path));
             }
         }
-        catch (WorkspaceRevisionContractException) { failures.Add(WorkspaceRevisionClosureFailureCodes.Proof); }
-        return failures.Distinct(StringComparer.Ordinal).ToArray();
+        catch (WorkspaceRevisionContractException) { findings.Add(new(WorkspaceRevisionClosureFailureCodes.Proof, null)); }
+        return findings.Distinct().ToArray();
     }
 }
